The icon lookup only shows wiring mistakes one at a time, at the moment a player reaches them. A cannon or voodoo type whose Inspector slot is empty comes back as null with no message at all. A name lookup made with no sprite sheet assigned throws instead of failing like the other lookups. An empty button or loot slot shows up only as a blank image. I want all unassigned icon slots, and a missing sprite sheet, reported together in one message when the component starts. I want this check available on demand, and both of those silent or crashing cases should log and return null.

The component resolves icons three ways. GetButtonSprite maps each EncounterGUI.ButtonIcon to its own field. GetSpriteFromInventoryEnum builds a dictionary once through InitLookupTable and reads it with TryGetValue. GetSpriteFromSheet asks uiSpriteSheet for an index by name. Almost everything depends on Sprite fields that someone fills in by hand in the Inspector, and nothing in the class checks that work.

The clearest gap is in GetSpriteFromInventoryEnum. TryGetValue reports success whenever the type has a row, whatever sprite that row holds. So a type like VoodooType.GasCloud with spellGasCloud left empty returns true with res null, and the method hands back null without logging. The error message only fires for a type that has no row. For a designer, the more likely mistake is the empty slot, and it is exactly the one that stays silent. Callers pass the result straight into SetIcon or AddLoot, so the symptom is a blank icon somewhere in the management view or an encounter screen.

The second gap is GetSpriteFromSheet. Its doc comment says uiSpriteSheet must be assigned before any name lookup, but nothing enforces that. With the sheet unassigned, the first line dereferences null and throws a NullReferenceException. The file header promises that failed name lookups log an error and return null. A missing sheet is the one failure that breaks that promise.

The third gap is coverage. Some sprites never pass through the lookup table: the button fields, lootBackgroundGreen and lootBackgroundRed, and itemHealth and itemCrewMember. The encounter GUI reads those fields directly, so an empty one simply produces a null sprite on an Image. No lookup path would ever report it.

Guarding each access point on its own would still surface problems one by one, during play, on whichever screen happens to need them. What is wanted is a single pass when the component wakes up. It should walk every slot and produce one list of what is unassigned, so the whole wiring can be fixed in one sitting. I will add a public ValidateIcons method that returns whether everything is present, and an Awake that calls it when a new validateOnAwake field is set. The field defaults to true, so scenes get the check without anyone touching them. A ContextMenu entry runs the same check from the Inspector without entering play mode. ContextMenu is part of UnityEngine, which the file already imports. I route it through a small void wrapper so the menu entry does not depend on the bool return.

The important design point is the lookup table. InitLookupTable deliberately snapshots the sprite references at first use, and its doc comment says later reassignment does not change lookups. If validation just called InitLookupTable during Awake, the snapshot would move from first use to Awake. Any code that assigns sprites between those two moments would then see different results. So I split construction out. A BuildLookupTable method returns a fresh dictionary, and InitLookupTable keeps setting iconLookupInitialized and stores the result of that call in iconLookup. ValidateIcons builds its own copy, inspects it and discards it. The lazily built table keeps the same timing and the same contents as today, and the one list of rows stays the single source for both paths.

Building the table in Awake has one risk. The collection initializer calls Add, so a duplicate key throws ArgumentException. The comment above the initializer already warns about this. I do not want validation to crash the component's Awake over a bug that today only surfaces at first lookup. So ValidateIcons catches ArgumentException around its BuildLookupTable call and adds it to the report as a duplicate-type line. The real lookup path is untouched and would still throw on first use, as it does now.

The report is collected in a StringBuilder, which needs a new using for System.Text. Each missing slot becomes its own indented line under a heading that includes the GameObject name. That way, several lookup components in different scenes can be told apart in the console. The sprite sheet is checked first, then the fifteen directly read fields through a small static CheckSlot helper. The helper takes the field name as a string literal, because the fields have no common container to loop over. Then comes every row of the built table, identified by its key's string form, the same form the existing "Failed to retrieve sprite for type" message uses. If nothing is missing, ValidateIcons returns true and logs nothing. Otherwise it logs one error and returns false.

In GetSpriteFromInventoryEnum, the success branch gains a check for a null result. It logs that the slot for that type is not assigned and still returns null. The return value is unchanged for every input. Only the console output differs, and only in the case that was silent before. In GetSpriteFromSheet, a null uiSpriteSheet now logs an error naming the requested sprite and returns null before the index lookup runs. The doc comments on uiSpriteSheet and GetSpriteFromSheet, and the file header, all need rewording, because "must be assigned" and the old list of failure modes are no longer accurate.

Here is a concrete example with every slot filled except spellGasCloud. Today nothing happens at startup. A later GetSpriteFromInventoryEnum call for VoodooType.GasCloud returns null with no log, and an icon goes blank. After the change, Awake logs one error. It starts with the object name and ": unassigned icons:" and then has a line reading "sprite for inventory type" followed by the key's text form. The same lookup later still returns null, but now logs "Sprite slot for type … is not assigned". A second example is uiSpriteSheet left empty. Today GetSpriteFromSheet("anything") throws NullReferenceException. Afterwards, Awake lists uiSpriteSheet in the report, and the call logs and returns null.

Nothing changes for callers that already get a sprite. GetButtonSprite is not touched. Its fallback to ButtonOk still covers only unknown enum values, and an empty listed field still returns null. I leave that alone deliberately: the comment on GetButtonSprite states that each listed icon returns its own field. Redirecting empty ones to ButtonOk would change results the encounter GUI relies on. The validation report is the right place to catch those fields instead.

There are some edge cases. Unity's overloaded equality makes a destroyed or missing-asset Sprite compare equal to null, so broken references are reported too, which is desirable. Setting validateOnAwake to false skips the startup check entirely, but ValidateIcons can still be called or run from the menu. The method only reads fields and builds a throwaway dictionary, so calling it repeatedly is harmless.

A test should add the component to a fresh GameObject with every field assigned and check that ValidateIcons returns true. It should then clear one table slot, say spellMonsterMash, and check that ValidateIcons returns false. In that state GetSpriteFromInventoryEnum for MonsterMash should still return null, now with a logged error. Other checks: with uiSpriteSheet null, GetSpriteFromSheet returns null instead of throwing. Clearing itemHealth alone makes validation fail even though no lookup path reads it. And validating before the first lookup leaves iconLookupInitialized false until GetSpriteFromInventoryEnum is actually called.

@@ -2,18 +2,28 @@
  * Holds Inspector-assigned icon sprites and resolves them three ways: encounter button icons
  * through a switch that falls back to the OK sprite, inventory types through a dictionary built on
  * first use, and names through a TextMeshPro sprite asset. Failed inventory and name lookups log
- * an error and return null, so callers must handle a missing sprite.
+ * an error and return null, so callers must handle a missing sprite; a table row whose slot is
+ * empty and a name lookup without a sprite sheet are reported the same way. On Awake the component
+ * can check every slot at once and log a single list of what is unassigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 
 public class GuiIconsLookupTable : MonoBehaviour
 {
     /// <summary>
-    /// Sprite asset searched by GetSpriteFromSheet; it must be assigned before any name lookup.
+    /// Sprite asset searched by GetSpriteFromSheet; while it is unassigned every name lookup logs an
+    /// error and returns null.
     /// </summary>
     public TMP_SpriteAsset uiSpriteSheet;
+
+    /// <summary>
+    /// When set, Awake checks the sprite sheet and every icon slot once and logs a single report of
+    /// anything left unassigned, instead of waiting for the first lookup that hits the gap.
+    /// </summary>
+    public bool validateOnAwake = true;
 
     [Header("Button icons")]
     public Sprite ButtonOk;
@@ -83,9 +93,18 @@
     void InitLookupTable()
     {
         iconLookupInitialized = true;
+        iconLookup = BuildLookupTable();
+    }
+
+    /// <summary>
+    /// Returns a fresh table from the sprite references held at this moment. Validation builds its
+    /// own copy through this, so the table used for lookups is still built on first use.
+    /// </summary>
+    Dictionary<Inventory.InventoryType, Sprite> BuildLookupTable()
+    {
         // Keys must stay distinct, since the collection initializer calls Add, which throws
         // ArgumentException on a duplicate key.
-        iconLookup = new Dictionary<Inventory.InventoryType, Sprite> {
+        return new Dictionary<Inventory.InventoryType, Sprite> {
             { Inventory.CargoType.Ammo, itemAmmo },
             { Inventory.CargoType.Food, itemFood },
             { Inventory.CargoType.Gold, itemGold },
@@ -119,6 +138,79 @@
             { Inventory.VoodooType.CursedCompass, spellCursedCompass },
             { Inventory.VoodooType.MonsterMash, spellMonsterMash },
         };
+    }
+
+    void Awake()
+    {
+        if (validateOnAwake)
+        {
+            ValidateIcons();
+        }
+    }
+
+    [ContextMenu("Validate icons")]
+    void ValidateIconsFromMenu()
+    {
+        ValidateIcons();
+    }
+
+    /// <summary>
+    /// Checks the sprite sheet, every button, loot background and directly read item slot, and every
+    /// row of the inventory table, then logs one error listing everything unassigned. Returns true
+    /// when nothing is missing. The table it inspects is a throwaway copy, so the one used for
+    /// lookups keeps its first-use snapshot.
+    /// </summary>
+    public bool ValidateIcons()
+    {
+        var missing = new StringBuilder();
+        if (uiSpriteSheet == null) {
+            missing.Append("\n  uiSpriteSheet");
+        }
+
+        CheckSlot(missing, "ButtonOk", ButtonOk);
+        CheckSlot(missing, "ButtonClose", ButtonClose);
+        CheckSlot(missing, "ButtonIgnore", ButtonIgnore);
+        CheckSlot(missing, "ButtonAttack", ButtonAttack);
+        CheckSlot(missing, "ButtonLoot", ButtonLoot);
+        CheckSlot(missing, "ButtonTradeAccept", ButtonTradeAccept);
+        CheckSlot(missing, "ButtonTradeAcceptDisabled", ButtonTradeAcceptDisabled);
+        CheckSlot(missing, "ButtonTradeDecline", ButtonTradeDecline);
+        CheckSlot(missing, "ButtonTalk", ButtonTalk);
+        CheckSlot(missing, "ButtonGiveIn", ButtonGiveIn);
+        CheckSlot(missing, "ButtonGiveInDisabled", ButtonGiveInDisabled);
+        CheckSlot(missing, "lootBackgroundGreen", lootBackgroundGreen);
+        CheckSlot(missing, "lootBackgroundRed", lootBackgroundRed);
+        // These two have no row in the inventory table and are read directly by the GUI.
+        CheckSlot(missing, "itemHealth", itemHealth);
+        CheckSlot(missing, "itemCrewMember", itemCrewMember);
+
+        Dictionary<Inventory.InventoryType, Sprite> table = null;
+        try {
+            table = BuildLookupTable();
+        } catch (System.ArgumentException e) {
+            // Reported here; the lookup path still throws on first use as before.
+            missing.Append("\n  inventory table has a duplicate type: " + e.Message);
+        }
+        if (table != null) {
+            foreach (var entry in table) {
+                if (entry.Value == null) {
+                    missing.Append("\n  sprite for inventory type " + entry.Key);
+                }
+            }
+        }
+
+        if (missing.Length == 0) {
+            return true;
+        }
+        Debug.LogError(name + ": unassigned icons:" + missing);
+        return false;
+    }
+
+    static void CheckSlot(StringBuilder missing, string fieldName, Sprite sprite)
+    {
+        if (sprite == null) {
+            missing.Append("\n  " + fieldName);
+        }
     }
 
     /// <summary>
@@ -168,6 +260,11 @@
         // A type with no row in the table logs an error and yields null instead of throwing.
         bool success = iconLookup.TryGetValue(t, out res);
         if (success) {
+            // A row whose Inspector slot was left empty still matches; report it rather than
+            // handing back null without a word.
+            if (res == null) {
+                Debug.LogError("Sprite slot for type " + t + " is not assigned");
+            }
             return res;
         } else {
             Debug.LogError("Failed to retrieve sprite for type " + t);
@@ -177,10 +274,14 @@
 
     /// <summary>
     /// Finds the index of the named sprite in uiSpriteSheet, then returns the Sprite stored at that
-    /// index in spriteInfoList.
+    /// index in spriteInfoList. Without an assigned sheet it logs an error and returns null.
     /// </summary>
     public Sprite GetSpriteFromSheet(string name)
     {
+        if (uiSpriteSheet == null) {
+            Debug.LogError("Failed to retrieve sprite " + name + ", no sprite sheet assigned");
+            return null;
+        }
         var id = uiSpriteSheet.GetSpriteIndexFromName(name);
         // -1 is the not-found result; returning here avoids indexing spriteInfoList with it.
         if (id == -1) {
